The connection tests check Send only in its successful case and when the default file is locked. Two gaps remain:

- A Send against a stopped or busy instrument is never checked, so nobody can tell whether it warns or whether it leaves the instrument's file alone.
- Nothing checks that a registered instrument is the one Send reaches afterwards, or that either direction fails cleanly once the instrument goes away.

The search-reply parsing is checked only for a reply that never ends. A complete reply should also be shown to add exactly one row with the port the search dialog looks up.

The test class drives the main window against an instrument process on loopback. Three facts exist today.

The first searches, finds nothing, starts the instrument, registers it and checks the four labels. At the end it parses one reply into a schema-only clone of the search table. The second sends, receives and then sends against a locked default file. The third receives against a stopped instrument, a busy one and a bad file.

Receive is exercised in all its failure modes, but Send is not. The only failing Send is the locked-file case, where the failure happens before any connection is made. A Send with no instrument listening is never clicked. Neither is a Send against an instrument started with "--busy". Nothing checks that the instrument's file survives a refused transfer.

That is the part of the class a regression would most likely slip through. A send that half-writes the file, or that fails without a warning, would pass every current assert.

I add a fourth fact that mirrors the Receive one in shape. It builds a registered window, sets a title, and clicks Send with no instrument running. It expects the same ConnectFail text that Receive reports in that state. Since nothing has ever been started, m_File should still not exist afterwards.

Next it writes a known text into m_File before starting the instrument with "--busy". The existing Receive test already relies on this ordering: the file written before StartInstrument is what the instrument serves. The busy Send should then warn with BusyLR8450, and m_File must still read "kept\r\n" byte for byte.

Finally the instrument is restarted normally and Send is clicked with no handler queued, as the existing successful Send does. The file must then equal the default file byte for byte, the same comparison the second test already uses. That last step shows the earlier refusals left the window able to send. It also shows the file is only written on success.

To keep these clicks short I introduce a SendWarning helper next to ReceiveWarning, written the same way. It queues OnWarning, clicks SendTile and returns the captured text. The locked-file case in the second test currently spells out those two lines inside the FileStream block. I route it through the helper too.

That case stays inside the using block, so the file is still held with FileShare.None across the click. The assert on SendFailed and the later Receive check are unchanged. I considered leaving that block alone. But having one way to capture a Send warning keeps the new fact and the old one comparable.

The second test gains a tail. After the final Receive restores "Sent", I snapshot m_File, stop the instrument and set the title to "Kept". Send and Receive should each report ConnectFail, and the title should still be "Kept". m_File should still equal the snapshot.

That pins down a case nothing covers: an instrument that worked earlier in the same window and then disappears. If the connection layer probably reuses state between transfers, this is where a stale handle would show up. StopInstrument kills the process and waits up to 5 s for it to exit, so the port is closed before the clicks.

The register test confirms the labels show the instrument, but never that the registered address is used. After the four label asserts I click SendTile while the instrument from StartInstrument is still running. I then compare m_File with the default file. The window was built with NewMain(false), so no IP or port was configured up front. A successful transfer can only have come from the registration done through the search grid.

The reply parsing at the end of that test checks one case: ":IDN BRILAVEL,PW4001,100000002,1.00,127.0.0.1,3390,enable,\r" adds 0 rows. Today that is the only evidence of what terminates a reply. A parser that added no rows ever would pass it.

I keep that literal and that assert, and add two more from the same byte array:

- The array without its last byte, so with no CR at all, must also add 0 rows.
- The array with a LF appended, so ending in CR LF, must add exactly 1 row. In that row, the "LanPort" cell must equal (ushort)3390.

The port check matters because the grid lookup above compares with Equals against a boxed ushort. A column holding int would make that lookup miss silently. The new assert names the type directly, rather than leaving it implied by a failing label.

The clone-and-parse pair would now appear three times, so it becomes a SearchRows helper taking the reply bytes. It clones GetSearchTbl, calls SetSearchTbl with LAN and 0, and returns the table. The comment explaining that the clone leaves the shared table untouched moves onto the helper, where it still holds. MainForm.g_Connect is read after the window's using block ends, as it is today, so nothing about when it is accessed changes.

Take and Concat come from System.Linq, which the file already imports, so no new using is needed. The comparisons are Assert.Equal on byte arrays and strings, and Assert.False on File.Exists. All of those are already in use or plain xunit.

Some edge cases need care.

The busy instrument is started after the failing connect, and StartInstrument calls StopInstrument first. A stale process is therefore not a concern. Dispose deletes m_File whether or not the instrument created it.

The new fact never queues a dialog handler without clicking the tile that raises the warning. That avoids a leftover handler leaking into another test. The watchdog stays in place in case a refused transfer leaves a modal dialog open.

The file header comment gets two added sentences saying Send is checked against stopped and busy instruments, and that reply termination is pinned down. The header would otherwise describe only part of what the class checks.

No existing check is dropped or loosened. The CR-only assert, the SendFailed assert and the label asserts all remain as they are.

@@ -5,6 +5,9 @@
  * warning texts or the file the instrument holds. The instrument is killed before every restart
  * and in Dispose, and a watchdog closes modal dialogs left open, so a failed exchange ends the
  * test instead of hanging it.
+ * Send is checked like Receive against a stopped and a busy instrument, and a refused Send must
+ * leave the instrument's file as it was. Search replies are also parsed directly, to pin down
+ * which bytes end a reply and what the port column holds.
  */
 using System;
 using System.Data;
@@ -96,15 +99,24 @@
                 // With Port 3391 this expects "LAN (" + the port word + ":3391)".
                 Assert.Equal("LAN (" + StrLib.GetStr(StrTblID.Port) + ":" + Port + ")", TestUtil.Field<Label>(main, "labelInterface1").Text);
                 Assert.Equal("IP:127.0.0.1", TestUtil.Field<Label>(main, "labelIfInfo1").Text);
+
+                // The window was built without an address, so a Send that reaches the instrument
+                // shows the registered address is the one used: it now holds the saved default file.
+                TestUtil.Click(main, "SendTile");
+                Assert.Equal(File.ReadAllBytes(FileIo.GetDefaultCesFullPath(false)), File.ReadAllBytes(m_File));
             }
 
             // A reply whose last byte is a CR without its LF has no end: it adds no row.
-            DataTable table = MainForm.g_Connect.GetSearchTbl().Clone();
             byte[] reply = Encoding.ASCII.GetBytes(":IDN BRILAVEL,PW4001,100000002,1.00,127.0.0.1,3390,enable,\r");
-            // The table is a schema-only clone of the search table, so a zero count reflects this
-            // reply alone and the shared table is untouched.
-            Connects.SetSearchTbl(ref table, reply, ConfigBase.EIfTypes.LAN, 0);
-            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(0, SearchRows(reply).Rows.Count);
+            // Without its CR as well, the reply has no end either.
+            Assert.Equal(0, SearchRows(reply.Take(reply.Length - 1).ToArray()).Rows.Count);
+
+            // Completed by its LF the reply is whole: it adds exactly one row, and the port column
+            // holds the ushort that the registration lookup above compares with.
+            DataTable table = SearchRows(reply.Concat(new byte[] { (byte)'\n' }).ToArray());
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal((ushort)3390, table.Rows[0]["LanPort"]);
         }
 
         [Fact]
@@ -136,13 +148,22 @@
                 // never reached the instrument.
                 using (new FileStream(FileIo.GetDefaultCesFullPath(false), FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    TestUtil.OnWarning(t => warning = t);
-                    TestUtil.Click(main, "SendTile");
+                    warning = SendWarning(main);
                 }
                 Assert.Equal(StrLib.GetStrErr(StrTblIDErr.SendFailed), warning);
                 TestUtil.OnDialog<SelectLoadType>(dlg => TestUtil.Click(dlg, "OkBtn"));
                 TestUtil.Click(main, "ReceiveTile");
                 Assert.Equal("Sent", confBase.GetTitle());
+
+                // An instrument that answered earlier in this window and then stops: both
+                // directions report the lost connection, nothing is loaded and its file stays.
+                byte[] held = File.ReadAllBytes(m_File);
+                StopInstrument();
+                confBase.SetTitle("Kept");
+                Assert.Equal(StrLib.GetStrErr(StrTblIDErr.ConnectFail), SendWarning(main));
+                Assert.Equal(StrLib.GetStrErr(StrTblIDErr.ConnectFail), ReceiveWarning(main));
+                Assert.Equal("Kept", confBase.GetTitle());
+                Assert.Equal(held, File.ReadAllBytes(m_File));
             }
         }
 
@@ -169,6 +190,32 @@
             }
         }
 
+        [Fact]
+        public void SendReportsAStoppedOrBusyInstrumentAndWritesNothing()
+        {
+            using (MainForm main = NewMain(true))
+            using (Watchdog())
+            {
+                MainForm.GetConfP().GetBaseP().SetTitle("Not sent");
+                // No instrument is running yet, so this Send fails to connect and no file appears.
+                Assert.Equal(StrLib.GetStrErr(StrTblIDErr.ConnectFail), SendWarning(main));
+                Assert.False(File.Exists(m_File));
+
+                // m_File is written before the instrument starts, so this text is what it holds.
+                // A busy instrument refuses the transfer and must keep the text as it was.
+                File.WriteAllText(m_File, "kept\r\n");
+                StartInstrument("--busy");
+                Assert.Equal(StrLib.GetStrErr(StrTblIDErr.BusyLR8450), SendWarning(main));
+                Assert.Equal("kept\r\n", File.ReadAllText(m_File));
+
+                // Once the instrument is free, the same window sends: the refusals above left
+                // nothing behind, and the instrument now holds exactly the saved default file.
+                StartInstrument();
+                TestUtil.Click(main, "SendTile");
+                Assert.Equal(File.ReadAllBytes(FileIo.GetDefaultCesFullPath(false)), File.ReadAllBytes(m_File));
+            }
+        }
+
         /// <summary>
         /// Runs after each test. The instrument is killed before File.Delete removes the file it
         /// was given; File.Delete does nothing when the file is absent.
@@ -201,6 +248,26 @@
             TestUtil.OnWarning(t => text = t);
             TestUtil.Click(main, "ReceiveTile");
             return text;
+        }
+
+        /// <summary>Clicks Send and returns the text of the warning dialog it shows (null when none).</summary>
+        private static string SendWarning(MainForm main)
+        {
+            string text = null;
+            TestUtil.OnWarning(t => text = t);
+            TestUtil.Click(main, "SendTile");
+            return text;
+        }
+
+        /// <summary>
+        /// Parses one LAN search reply into a schema-only clone of the search table, so the rows
+        /// counted reflect this reply alone and the shared table is untouched.
+        /// </summary>
+        private static DataTable SearchRows(byte[] reply)
+        {
+            DataTable table = MainForm.g_Connect.GetSearchTbl().Clone();
+            Connects.SetSearchTbl(ref table, reply, ConfigBase.EIfTypes.LAN, 0);
+            return table;
         }
 
         /// <summary>Starts the stand-in on Port with m_File; returns once it listens.</summary>
